The version 8 to 9 metadata conversion takes SetValue elements out of the document while it is still enumerating the search results it got from that document. The XML library does not promise reliable results once the document has changed, so the conversion depends on unguaranteed behaviour. It also searches the whole document once per component kind, with the kinds spelled out as repeated calls.

Make the removal independent of changes made along the way, search the document once per conversion, and state the affected kinds in one place. The converted metadata must stay the same, and RemoveAllSetValue must keep working for existing callers.

ConvertMetadata loads FromDoc into a fresh XmlDocument and calls RemoveAllSetValue four times, for input text, list of values, insert component and update component. Each call runs its own SelectNodes with ".//" in front of the element name, then loops over the resulting XmlNodeList and has UIMetadataUtil.RemoveChild take SetValue out of each parent. SetValue under any other element is meant to survive, and the comment above the calls says so.

The weak spot is the loop. The list that SelectNodes returns is tied to the document: the library describes it as valid only while the underlying document is unchanged, and it may fetch matches as the loop advances. The loop body changes that same document on every pass that takes out a SetValue. It probably works today because what goes away sits beneath the current parent and not in the path of the search, but that is luck of the shape of the data, and a wrong result would come without any exception. For a converter that rewrites saved metadata, a silently skipped element is the worst kind of fault.

The second awkwardness is that the rule of this version step, which kinds lose their SetValue, exists only as four near-identical calls plus a comment that counts them. Every kind costs another walk over the full document. Both problems have the same cure, since a single search over all kinds gives a single result that I can copy before touching anything.

So I put the four kinds in a static array, SetValueParents, and give the class one private helper that takes an array of element names. It joins them into one XPath union, copies the matches into a List of XmlNode, and only then calls RemoveChild on each. A union keeps the XPath matching rules exactly as they are. Walking the tree by hand and comparing node names would also be one pass, but then I would have to reproduce how XPath treats prefixes and namespaces, which is an easy way to change results by accident. Selecting the SetValue children directly would bypass UIMetadataUtil.RemoveChild, and I prefer to leave the decision of what counts as a child to remove with that helper.

RemoveAllSetValue is public, so its name and signature stay, and it passes its one element name to the helper in a one-item array. For a single name the join adds no separator, so the expression is still ".//" followed by that name, character for character. The registry creates this converter with no arguments, and that constructor is not affected. The helper gets its own name instead of becoming an overload, which keeps the public method unambiguous.

Take a document where an InputText, a Button and a ListOfValues each hold a SetValue, assuming the constants carry those plain names. Under the present lines four searches run; the first finds the InputText, the second the ListOfValues, the last two nothing, and the SetValue under Button remains. Under the new lines one search, starting ".//InputText | .//ListOfValues", yields two parents, both are copied, both lose their SetValue, and Button again keeps its own. With none of the four kinds present, the copied list is empty and nothing is removed.

The one case that takes a different route is a component nested inside a SetValue that is itself being dropped. At present the inner component leaves the document with its outer SetValue and later searches no longer reach it. With the copy it is still in the list, so RemoveChild runs on a node that is already detached. That touches only the discarded fragment, so the converted document comes out the same. A parent matched by the union appears once, because an XPath node set holds no duplicates.

A test should pin down the output for a document with all four kinds at different depths, a SetValue under some other element that must remain, several siblings of the same kind in a row, and the nested case above. It should also call RemoveAllSetValue directly with one kind and check that the other three are left alone. The only import I need is System.Collections.Generic, and I keep to explicit types to match the surrounding code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Core;
@@ -21,6 +22,17 @@
     public class Version8To9MetadataConverter : CodeBasedMetadataConverter
     {
         /// <summary>
+        /// The component kinds that lose their SetValue element in version 9.
+        /// </summary>
+        private static readonly string[] SetValueParents = new string[]
+        {
+            XMLTokens.ELEMENT_INPUTTEXT,
+            XMLTokens.ELEMENT_LISTOFVALUES,
+            XMLTokens.ELEMENT_INSERTCOMPONENT,
+            XMLTokens.ELEMENT_UPDATECOMPONENT
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Version8To9MetadataConverter() : base("8", "9")
@@ -38,12 +50,9 @@
             XmlDocument fromDocCopy = new XmlDocument();
             fromDocCopy.LoadXml(FromDoc);
 
-            // Removes SetValue under these four component kinds only; SetValue anywhere else is
+            // Removes SetValue under the kinds in SetValueParents only; SetValue anywhere else is
             // left in place.
-            RemoveAllSetValue(fromDocCopy, XMLTokens.ELEMENT_INPUTTEXT);
-            RemoveAllSetValue(fromDocCopy, XMLTokens.ELEMENT_LISTOFVALUES);
-            RemoveAllSetValue(fromDocCopy, XMLTokens.ELEMENT_INSERTCOMPONENT);
-            RemoveAllSetValue(fromDocCopy, XMLTokens.ELEMENT_UPDATECOMPONENT);
+            RemoveSetValueBeneath(fromDocCopy, SetValueParents);
 
             ToDoc = WriteConvertedDoc(fromDocCopy);
             return (ToDoc != null);
@@ -56,8 +65,26 @@
         /// <param name="parentElement">The parent element of the SetValue to remove.</param>
         public void RemoveAllSetValue(XmlDocument doc, string parentElement)
         {
-            // The ".//" search finds these elements at any depth.
-            XmlNodeList parentList = doc.SelectNodes(".//" + parentElement);
+            RemoveSetValueBeneath(doc, new string[] { parentElement });
+        }
+
+        /// <summary>
+        /// Removes SetValue beneath every element of the given kinds, using a single search.
+        /// </summary>
+        /// <param name="doc">The XML document.</param>
+        /// <param name="parentElements">The parent elements of the SetValue to remove.</param>
+        private static void RemoveSetValueBeneath(XmlDocument doc, string[] parentElements)
+        {
+            // The ".//" search finds these elements at any depth; "|" unites the kinds.
+            XmlNodeList matches = doc.SelectNodes(".//" + string.Join(" | .//", parentElements));
+
+            // The node list is only reliable while the document is unchanged, so copy it first.
+            List<XmlNode> parentList = new List<XmlNode>();
+            foreach (XmlNode match in matches)
+            {
+                parentList.Add(match);
+            }
+
             foreach (XmlNode parentNode in parentList)
             {
                 UIMetadataUtil.RemoveChild(parentNode, XMLTokens.ELEMENT_SETVALUE);
